The startup code repeats itself in ways that make it hard to change safely. The layout setup in `InitGlobals` has two full copies of the phone and tablet numbers, one for iOS and one for every other platform. They differ only in that iOS forces the animation setting off. The phone-or-tablet test is also done a second time, just to pick the news width. Separately, three places hand-write the same one-shot timer that returns false. The aim is one copy of each piece of logic, with identical values and timing, so a future tweak cannot drift between the copies.

`InitGlobals` first takes the larger of the stored `ResX` and `ResY` as `max`, using a hand-written if/else. It then checks `Device.Idiom` against `TargetIdiom.Tablet` to choose `MaxNewsWidth`: 600 on non-iOS phones, 500 on iOS phones and 410 on tablets. Next it sets the default salon heights of 250 and 300. Finally it switches on `Device.OS`. The iOS case and the Android/default case each repeat the idiom test and assign the same values: `ProdductsNewsHeight` 160 or 80, the same `AppColorsBase` banner heights, and the same 38/41 or 37/40 percent of `max`. The only thing the iOS case does on top is set `Settings.Current.AnimationOff` to "yes".

This duplication is a latent bug. Anyone adjusting a phone percentage or a banner height has to remember to make the same change twice. Nothing in the structure shows that the two arms are meant to stay identical. The existing comment above the default case even has to explain that Android uses "the same numbers as iOS". A comment like that is carrying information the code should make obvious.

I want the platform concern and the idiom concern separated. The only platform-specific behaviour is forcing `AnimationOff` on iOS. That becomes a single conditional on `Device.OS == TargetPlatform.iOS`, placed before the layout numbers. The layout numbers then sit in one idiom branch. Because that branch already knows whether we are on a tablet, the `MaxNewsWidth` choice moves into it too. The phone arm picks 600 or 500 from `Device.RuntimePlatform` exactly as before, and the tablet arm sets 410. That removes the separate idiom check at the top.

Moving the `AnimationOff` assignment earlier does not change any result. In the original it was written inside the switch, and the only reader in this method is the final line that derives `Globals.Values.AnimationOff` from it. That line still runs after the new conditional. The same holds for `MaxNewsWidth`: it is an independent global, so writing it inside the idiom branch instead of before the salon defaults makes no observable difference. The 250/300 defaults still come before the branch, so they still survive when `max` is not positive.

For `max` I use `Math.Max(w, h)`. When the values are equal, the old code returned `w` and the new code returns the same number. The only place the two could differ is if one of them were NaN. The resolution settings are probably stored as whole numbers, so that case should not arise. The method's doc comment already describes `max` as the larger of the two, which stays accurate.

Take an Android phone with `ResX` 1080 and `ResY` 2000 as an example. Today `max` is 2000. `MaxNewsWidth` becomes 600, `ProdductsNewsHeight` 160, and the salon heights 760 and 820 from the default case. After the change the same inputs give 2000, 600, 160, 760 and 820, now from the single phone arm.

Now an iOS tablet with both resolutions still at 0. Today `max` is 0 and `MaxNewsWidth` is 410. The salon heights stay at 250 and 300, `ProdductsNewsHeight` is 80 and `AnimationOff` is forced to "yes", which makes `Globals.Values.AnimationOff` true. The new code gives the same result: the iOS conditional sets "yes", and the tablet arm sets 410 and 80 while skipping the percentages.

The second kind of repetition is the one-shot timer. `Device.StartTimer` is called three times with a lambda whose last statement is `return false`: for push setup after `LoaderOver`, for the first-start language picker, and for the `MainNavigationReady` broadcast in `SetMainPage`. Each caller has to remember that false means "stop after one tick". One of them even carries a comment explaining it. I add a small private static helper that takes a delay and an `Action`, starts the timer, runs the action and returns false. The three call sites then pass only their work. The explanation of the false return lives once, on the helper.

I considered routing these through `ExecuteOnMainThread` or a `Task.Delay`, but that would change which mechanism schedules the work and on which thread it runs. Keeping `Device.StartTimer` inside the helper keeps the scheduling exactly as it is now. The delays (2 seconds, 2 seconds and 1.5 seconds) are passed through unchanged.

Behaviour at the call sites stays put. In the `LoaderOver` handler, `initialized` is still captured before the timer starts. The native push init still runs only if the flag was false, and `Core.Current.InitPush` still runs every time. In the constructor, `FirstStart` is still cleared on the timer tick, while the picker runs later on the queued main-thread call. The existing comments about this remain true. `SetMainPage` still sends `MainNavigationReady` once after 1.5 seconds. Nothing public changes: `App()`, `SaveCameraDevice`, `SetupScreenOn`, `End` and the static members used elsewhere keep their signatures. The test host that constructs and ends `App` is unaffected.

A test should pin down `InitGlobals` outputs for each combination of idiom and platform that the test host can simulate. Each should cover one case with a positive `max` and one with zero. It should also check that `AnimationOff` is forced only on iOS, and that `MaxNewsWidth` is 600, 500 or 410 for non-iOS phones, iOS phones and tablets respectively. For the timers, it is enough to check that each one-shot callback fires exactly once and that `FirstStart` ends up false after startup. `InitGlobals` is private and runs from the constructor and `OnResume`, so those checks probably have to go through the globals after constructing the app.

@@ -172,6 +172,19 @@
             MainThread.BeginInvokeOnMainThread(action);
         }
 
+        /// <summary>
+        /// Starts a timer that runs the action a single time after the delay. The timer callback
+        /// returns false, which stops the timer after that one tick.
+        /// </summary>
+        private static void RunOnceAfter(TimeSpan delay, Action action)
+        {
+            Device.StartTimer(delay, () =>
+            {
+                action();
+                return false;
+            });
+        }
+
         private static LoggerMock _Logger;
         public static LoggerMock Logger
         {
@@ -259,9 +272,8 @@
                 // while it was still false when the message arrived. Core's push init runs every
                 // time.
                 var initialized = Settings.Current.PushInitialized;
-                Device.StartTimer(TimeSpan.FromSeconds(2), () =>
-                {
-                    
+                RunOnceAfter(TimeSpan.FromSeconds(2), () =>
+                {
                     if (!initialized)
                     {
                         CoreBase.Native.InitPush();
@@ -269,9 +281,6 @@
                     }
 
                     Core.Current.InitPush();
-                    
-                    // Returning false stops the timer after a single tick.
-                    return false;
                 });
                 MessagingCenter.Send(Messager.Notify, "CloseAllPopups", "");
             });
@@ -310,7 +319,7 @@
             SetMainPage();
             // Two seconds after startup on a first run, the language picker opens. A true result
             // sends NeedRestart, which swaps in ReloadingPage.
-            Device.StartTimer(TimeSpan.FromSeconds(2), () =>
+            RunOnceAfter(TimeSpan.FromSeconds(2), () =>
             {
 	            //detect first start
 	           if (Settings.Current.FirstStart)
@@ -327,8 +336,6 @@
 	           // FirstStart is cleared on this tick whatever the picker returns, because the
 	           // picker only runs later on the queued main-thread call.
 	           Settings.Current.FirstStart = false;
-	                            
-	            return false;
             });
             
         }
@@ -350,12 +357,8 @@
             MainPage = page;
             var navigation = page.Detail.Navigation;
             Core.Current.Navigation = navigation;
-            Device.StartTimer(TimeSpan.FromSeconds(1.5), () =>
-            {
-	            MessagingCenter.Send(Messager.Notify, "MainNavigationReady", "");
-	                            
-	            return false;
-            });
+            RunOnceAfter(TimeSpan.FromSeconds(1.5), () =>
+	            MessagingCenter.Send(Messager.Notify, "MainNavigationReady", ""));
         }
         
         /// <summary>
@@ -408,98 +411,48 @@
         {
 	        double w = Settings.Current.ResX;
             double h = Settings.Current.ResY;
-            double max;
-	        
-            if (h > w)
-                max = h;
-            else
-                max = w;
-
-	        // MaxNewsWidth is 600 on non-iOS phones, 500 on iOS phones and 410 on tablets.
+            double max = Math.Max(w, h);
+
+	        // On iOS, AnimationOff is forced to "yes" in settings, and that value flows into
+	        // Globals.Values.AnimationOff at the end. Other platforms leave it as it is.
+	        if (Device.OS == TargetPlatform.iOS)
+		        Settings.Current.AnimationOff = "yes";
+
+	        Globals.Values.SalonImageHeight = 250;
+	        Globals.Values.SalonFavImageHeight = 300;
+
+	        // The layout numbers depend only on the idiom; iOS, Android and every other platform
+	        // share them.
 	        if (Device.Idiom != TargetIdiom.Tablet)
 	        {
-		        
-		        if (Device.RuntimePlatform != "iOS")
-			        Globals.Values.MaxNewsWidth = 600;
-		        else
-			        Globals.Values.MaxNewsWidth = 500;
+		        // MaxNewsWidth is 600 on non-iOS phones and 500 on iOS phones.
+		        Globals.Values.MaxNewsWidth = Device.RuntimePlatform != "iOS" ? 600 : 500;
+		        Globals.Values.ProdductsNewsHeight = 160;// Конречно неправильный способ, но чтобы что то было, а не развалилсь
+		        Globals.Values.CategoryBannerHeight = AppColorsBase.interface_prodcat_h_Tab;
+		        Globals.Values.CategoryBannerHeightSmall = AppColorsBase.interface_prodcat_h_small_Tab;
+		        if (max > 0)
+		        {
+			        // On phones the heights are 38% and 41% of max, e.g. max 2000 gives
+			        // 760 and 820.
+			        Globals.Values.SalonImageHeight = (max / 100) * 38;
+			        Globals.Values.SalonFavImageHeight = (max / 100) * 41;
+		        }
 	        }
 	        else
 	        {
+		        // MaxNewsWidth is 410 on tablets.
 		        Globals.Values.MaxNewsWidth = 410;
+		        Globals.Values.ProdductsNewsHeight = 80;
+		        Globals.Values.CategoryBannerHeight = AppColorsBase.interface_prodcat_h;
+		        Globals.Values.CategoryBannerHeightSmall = AppColorsBase.interface_prodcat_h_small;
+		        if (max > 0)
+		        {
+			        // On tablets the heights are 37% and 40% of max, e.g. max 2000 gives
+			        // 740 and 800.
+			        Globals.Values.SalonImageHeight = (max / 100) * 37;
+			        Globals.Values.SalonFavImageHeight = (max / 100) * 40;
+		        }
 	        }
-
-	        Globals.Values.SalonImageHeight = 250;
-	        Globals.Values.SalonFavImageHeight = 300;
-	        
-	        switch (Device.OS)
-			{
-				case TargetPlatform.iOS:
-                
-					// On iOS, AnimationOff is forced to "yes" in settings, and that value flows
-					// into Globals.Values.AnimationOff at the end.
-					Settings.Current.AnimationOff = "yes";
-
-					if (Device.Idiom != TargetIdiom.Tablet)
-					{
-						Globals.Values.ProdductsNewsHeight = 160;// Конречно неправильный способ, но чтобы что то было, а не развалилсь
-						Globals.Values.CategoryBannerHeight = AppColorsBase.interface_prodcat_h_Tab;
-						Globals.Values.CategoryBannerHeightSmall = AppColorsBase.interface_prodcat_h_small_Tab;
-												
-						if (max > 0)
-						{
-							// On phones the heights are 38% and 41% of max, e.g. max 2000 gives
-							// 760 and 820.
-							Globals.Values.SalonImageHeight = (max / 100) * 38;
-                            Globals.Values.SalonFavImageHeight = (max / 100) * 41;
-                            
-						}
-					}
-					else
-					{
-                        Globals.Values.ProdductsNewsHeight = 80;
-                        Globals.Values.CategoryBannerHeight = AppColorsBase.interface_prodcat_h;
-                        Globals.Values.CategoryBannerHeightSmall = AppColorsBase.interface_prodcat_h_small;
-                        if (max > 0)
-						{
-							// On tablets the heights are 37% and 40% of max, e.g. max 2000 gives
-							// 740 and 800.
-							Globals.Values.SalonImageHeight = (max / 100) * 37;
-                            Globals.Values.SalonFavImageHeight = (max / 100) * 40;
-                            
-						}
-					}
-					break;
-				// Android and every other platform use the same numbers as iOS, but AnimationOff
-				// is not forced.
-				case TargetPlatform.Android:
-				default:
-					if (Device.Idiom != TargetIdiom.Tablet)
-					{
-						Globals.Values.ProdductsNewsHeight = 160;// Конречно неправильный способ, но чтобы что то было, а не развалилсь
-						Globals.Values.CategoryBannerHeight = AppColorsBase.interface_prodcat_h_Tab;
-						Globals.Values.CategoryBannerHeightSmall = AppColorsBase.interface_prodcat_h_small_Tab;
-						if (max > 0)
-						{
-							Globals.Values.SalonImageHeight = (max / 100) * 38;
-                            Globals.Values.SalonFavImageHeight = (max / 100) * 41;
-                            
-						}
-					}
-					else
-					{
-						Globals.Values.ProdductsNewsHeight = 80;
-                        Globals.Values.CategoryBannerHeight = AppColorsBase.interface_prodcat_h;
-                        Globals.Values.CategoryBannerHeightSmall = AppColorsBase.interface_prodcat_h_small;
-                        if (max > 0)
-						{
-							Globals.Values.SalonImageHeight = (max / 100) * 37;
-                            Globals.Values.SalonFavImageHeight = (max / 100) * 40;
-                            
-						}
-					}
-					break;
-			}
 			
 
 			// Only the exact string "yes" gives true, and any other value, including null, gives
